When a colour swatch on the scribble toolbar does not do what was expected, nothing records why. A press or release that misses the swatch, a modifier combination that picks other content than intended, an assignment that leaves the colours as they were, and a swatch without a bar to redraw all pass in silence. Debug builds should write diagnostics that tell these cases apart: where the pointer missed, what was requested and by which route, the scribble's colours before and after, and how many bars were invalidated. Assignment, redrawing and pointer handling must stay as they are, and other builds should write nothing.

The swatch turns a click or a key into a call to AssignColour on the scribble, and then invalidates every bar in the bundle. Several things can stop the visible result from matching what the user meant, and at present they all look the same from outside: the swatch appears to ignore the click. The code makes a number of decisions on the way and reports none of them, so the only way to tell them apart is to set breakpoints, which is awkward when the thing under study is a captured pointer.

The first silent branch is in the pointer handling. A primary press outside Bounds returns Handled without capturing, and a release calls Activate only when Hover is true after SetHoverFocus. Dragging off to cancel is deliberate, so I do not want to change it. But a release that is a pixel outside and an intended cancel both end without a trace. Writing the location together with Bounds makes the miss measurable, and it also exposes the case where the bounds themselves are wrong after a layout.

The second is the modifier mapping in Activate. Control or Application sets code, Shift sets math, and text is set only when neither applies. KeyActivate always passes Keys.None, so it always asks for text whatever keys are held. To make that readable, the diagnostics need the raw modifiers, the three resulting booleans and the route by which the activation came. The route is known only to the two callers, so I let Activate take it as a second argument. Activate is private, so only this class has to follow.

The third is the outcome. AssignColour receives the family and the three flags, and its result is never looked at. I expect it to set the matching colours, but how it treats a colour that already has that family still has to be checked, so I do not want a diagnostic that declares a result wrong. Instead I take a description of TextColour, CodeColour and MathColour before the call and another after it, and state either that they are unchanged or what they were and are now. That is a plain fact and leaves the judgement to the reader.

The last is the redraw. When Bar is null the present condition simply skips the loop, and the scribble has been assigned while no swatch is invalidated from here. I turn that into an explicit branch that says so and returns, which is equivalent because the loop is the last thing the method does. Otherwise I count the Invalidate calls and write the number. A count of zero then points at an empty bundle, and a positive count moves suspicion to the drawing.

Take a swatch whose family prints as Red, on a scribble where all three colours are Flat, clicked with Shift. Today math is true, code and text are false, the assignment runs and nothing is written. With the new code the first message reads "Red: pointer activation with modifiers Shift, targets text=False, code=False, math=True." If the assignment sets only math, the next one gives the colours as text=Flat, code=Flat, math=Flat before and text=Flat, code=Flat, math=Red after. A key activation on the same swatch instead shows the keyboard route, modifiers None and text=True.

For the output I use Debug.WriteLine from System.Diagnostics with the class name as category. The file already imports Rhino, and the command line there would be an alternative, but that is a place users read, and a message per click would be noise for them. Debug listeners reach the developer's debugger and can be replaced in a test. One small method marked Conditional on DEBUG carries the prefix, so in other builds its calls disappear along with the formatting of their arguments. The two colour descriptions are locals and are still built there, which costs a couple of short strings per activation; I accept that rather than scattering preprocessor blocks through the method.

I write the request before calling AssignColour rather than after it. If that call throws, the last message still says which family, modifiers and targets led there, and the exception travels on as it does now. I deliberately leave pointer movement and drawing out, since both probably run far too often for their messages to be of any use.

Nothing changes for callers. ScribbleObject constructs these swatches with a scribble, a family and sometimes a caption, and that stays valid. The press still returns Capture inside and Handled outside, the release still returns Release, and the flags handed to AssignColour are computed by the same expressions.

A test in a debug build should attach a listener and pin down four things: a release outside Bounds writes the miss and leaves the scribble untouched; Control with Shift reports code and math as True and text as False; a swatch with no bar writes that nothing was redrawn and does not throw; and a normal activation reports as many bars as the bundle holds. It should compare the colours on the scribble as well as the messages, so that the diagnostics cannot drift away from the behaviour they describe.

@@ -5,9 +5,11 @@
  * invalidated so they all redraw. When drawing, the swatch reads the scribble's three colour
  * settings to decide whether to use its on or off colour, and which letters to add to its caption.
  * A primary press inside captures the pointer, and activation happens only if the release is still
- * inside.
+ * inside. Debug builds write presses and releases that miss the swatch, every assignment and every
+ * redraw request to the debug listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Grasshopper2.UI;
@@ -92,6 +94,14 @@
         /// </summary>
         bool Active => ForText || ForCode || ForMath;
 
+        /// <summary>
+        /// Lists the scribble's three current colour settings for use in diagnostics.
+        /// </summary>
+        string DescribeColours()
+        {
+            return $"text={_scribble.TextColour}, code={_scribble.CodeColour}, math={_scribble.MathColour}";
+        }
+
         string Letters
         {
             get
@@ -114,6 +124,8 @@
 
             var inside = Bounds.Contains(e.Location);
             SetHoverFocus(inside, inside);
+            if (!inside) WriteDiagnostic($"press at {e.Location} is outside {Bounds}, pointer not captured.");
+
             // Capturing on an inside press keeps MouseUp coming to this swatch even after the
             // pointer leaves. A press outside is handled without capture.
             return inside ? UI.Flex.Response.Capture : UI.Flex.Response.Handled;
@@ -133,7 +145,10 @@
             // Focus is cleared on release, and the swatch activates only if the pointer is still
             // over it, so dragging off before releasing cancels.
             SetHoverFocus(Bounds.Contains(e.Location), false);
-            if (Hover) Activate(e.Modifiers);
+            if (Hover)
+                Activate(e.Modifiers, "pointer");
+            else
+                WriteDiagnostic($"release at {e.Location} is outside {Bounds}, no colour assigned.");
 
             return UI.Flex.Response.Release;
         }
@@ -146,11 +161,15 @@
 
         internal override bool KeyActivate()
         {
-            Activate(Keys.None);
+            Activate(Keys.None, "keyboard");
             return true;
         }
 
-        void Activate(Keys modifiers)
+        /// <summary>
+        /// The source only names the route of the activation in diagnostics. It has no influence on
+        /// what is assigned.
+        /// </summary>
+        void Activate(Keys modifiers, string source)
         {
             // Modifiers can combine: Control+Shift sets both code and math and leaves text false,
             // while Shift alone sets only math.
@@ -158,12 +177,44 @@
             var math = modifiers.HasFlag(Keys.Shift);
             var text = !code && !math;
 
+            // The request is written first, so that it is still on record if the assignment throws.
+            WriteDiagnostic($"{source} activation with modifiers {modifiers}, targets text={text}, code={code}, math={math}.");
+
+            var before = DescribeColours();
             _scribble.AssignColour(Family, text, code, math);
+            var after = DescribeColours();
+
+            if (after == before)
+                WriteDiagnostic($"colours unchanged: {after}.");
+            else
+                WriteDiagnostic($"colours were {before}; now {after}.");
 
             var bar = Bar;
+            if (bar is null)
+            {
+                WriteDiagnostic("swatch has no bar, nothing was redrawn.");
+                return;
+            }
+
             // Every bar in the bundle is invalidated because the assignment can change the letters
             // and active state of the other swatches too.
-            if (bar is not null) foreach (UI.Toolbar.Bar bnd in bar.Bundle.Objects) bnd.Invalidate();
+            var count = 0;
+            foreach (UI.Toolbar.Bar bnd in bar.Bundle.Objects)
+            {
+                bnd.Invalidate();
+                count++;
+            }
+            WriteDiagnostic($"bars invalidated: {count}.");
+        }
+
+        /// <summary>
+        /// Writes one message about this swatch to the debug listeners. Without the DEBUG symbol the
+        /// calls are left out, together with the formatting of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{Family}: {message}", nameof(ScribbleColourSwatch));
         }
 
         public override bool ShowTooltipAt(PointF location)
